On the conversion table page, the CSV import/export dialog proposes separators from the device culture every time it opens. Someone who exchanges files in another format has to pick the column and decimal separator again for each import and export, and one forgotten pick gives a badly read or badly written table. The dialog should propose the separators that last worked on this page, as long as the page's view model lives. A failed export, or an import that yields no complete row, must not change the proposal. The first opening keeps proposing what it does today.

The options dialog fills its two separator selections afresh on each opening. For the column separator it looks for the first character of the culture's ListSeparator among the offered characters, and if that is not there it takes the first offered one. The decimal separator follows the same pattern with NumberDecimalSeparator. Nothing in that calculation looks at what the user picked before, so a deliberate choice lasts for one run of the command and is then lost.

That hurts most when the files come from a system with another number format. Take a device whose culture has ',' as list separator and '.' as decimal separator, and assume the dialog offers those as well as ';'. The user picks ';' and ',' and exports. On the next opening the present lines select ',' and '.' again, although the user has just shown that this is not the format in use. With the new lines the same second opening selects ';' and ','.

I keep the last working pair in two nullable char fields on the view model, lastColumnSeparator and lastDecimalSeparator. Null means that nothing has worked yet. I could write the pair to persistent settings, but that introduces a stored key and a lifetime question that the need does not justify. The trade-off is that a newly created view model starts from the culture again, which is also what the task asks for.

The selection itself moves into one static method, ChooseSeparator, because both separators now need the same three-step order: last working one, culture, first offered. Writing a third step into two copies of the existing pattern would make an already dense block harder to read. The method takes the offered characters as nullable values, so FirstOrDefault gives null for a missing match and the null-coalescing operators lead to the next candidate.

The first opening has to behave as it does now. With lastUsed null, the comparison x == lastUsed matches no real character, so the first lookup gives null and the culture lookup decides. If the culture's character is not offered either, First() supplies the first entry, exactly as the present fallback does. One small difference is that each selection is assigned once instead of briefly becoming null first, which a bound picker should not mind.

A remembered character is also only used when it is in the offered list. The lists come from CSVConversionDataSerializer and probably never change while the app runs, so this costs nothing in practice. It does mean the dialog cannot end up with a selection it does not display, and the later reads of .Value on both selections stay safe because the method always ends in a real character.

The more interesting question is when to remember. The simplest point is right after the user confirms the dialog, but confirming says nothing about whether the separators are right. Somebody who picks the wrong pair, sees a useless table and reopens the dialog would then be offered the same wrong pair again. I therefore store the pair only after the chosen action has produced something usable.

For an import, usable means at least one row in ConversionData with both FirstValue and SecondValue. The imported rows keep the nullable coordinates from the file, so a missing number remains visible as null. Suppose a file is read with the wrong column separator and every row ends up with a first value but a null second value: the Any check is false and the earlier proposal stands. If one row reads as 0 and 5 and another lacks its second value, the check is true and the pair is kept, since a single gap in a file does not speak against the separators.

This check runs after the rows have been handed over, when the collection should hold exactly what was imported. An import that delivers no data probably leaves the case before this point, which I still have to confirm; if so, a cancelled file pick does not alter the proposal. An empty file gives no row at all and is treated the same way. I read the rows and not the incoming points, because I do not want to enumerate that sequence a second time without knowing how the serializer builds it.

For an export the caller needs to know whether it worked, and today it cannot: ExportConversionTable returns a plain Task and its catch block turns a failure into a log entry and a notification. I let it return Task<bool>, true once the share request has completed and false after the failure notification. Rethrowing would be the other way to tell the caller, but it would disturb error handling that is already complete. The method is private, so the changed return type stays within this class, and the message and its duration are untouched.

A share request that completes counts as success even if the user dismisses the share sheet, because the file has been written with those separators by then. If the sharing step throws, the export is reported as failed to the user, and I prefer the memory to agree with that message over treating the saved file as a partial success. Import and export share one remembered pair, since the likely use is a round trip with the same external tool.

A test should open the options twice with a fake popup service. After a successful export with ';' and ',', the second opening must show those two, and the first opening must still show the culture's pair or the first offered entries. Further cases should pin that a throwing file service and an import without any complete row both leave the proposal alone, and that an import with one complete row among incomplete ones updates it. Because the export also calls the platform's share request, that success case probably needs a device or a substitute, whereas the import cases only need a prepared stream.

@@ -79,6 +79,17 @@
 
         private IAsyncCommand<object> optionsCommand;
 
+        /// <summary>
+        /// Column separator of the last import or export that worked on this page; null until then,
+        /// so the options popup starts from the current culture.
+        /// </summary>
+        private char? lastColumnSeparator;
+
+        /// <summary>
+        /// Decimal separator belonging to lastColumnSeparator; both are always stored together.
+        /// </summary>
+        private char? lastDecimalSeparator;
+
         public ConversionTablePageViewModel(WizardViewModel wizard, MobilePlugin plugin, LevelBasicWizardsUIXamarinTexts texts,
             TPageContract pageContract)
             : base(wizard, plugin, texts, pageContract)
@@ -333,19 +344,17 @@
             var vm = this.Plugin.Context.IoCContainer.Resolve<CSVImportExportViewModel>();
             vm.ColumnSeparators = CSVConversionDataSerializer.ColumnSeparators;
             vm.DecimalSeparators = CSVConversionDataSerializer.DecimalSeparators;
-            // The cast to char? makes FirstOrDefault yield null rather than '\0' when the
-            // culture's list separator is not offered, so the next line can fall back to the first
-            // separator.
-            vm.SelectedColumnSeparator = vm.ColumnSeparators.Select(x => (char?)x).FirstOrDefault(x =>
-                x == CultureInfo.CurrentCulture.TextInfo.ListSeparator[0]);
-            vm.SelectedColumnSeparator = vm.SelectedColumnSeparator == null ? vm.ColumnSeparators.First() :
-                vm.SelectedColumnSeparator;
-            // Same pattern for the decimal separator: a culture using ',' preselects ',' if
-            // offered, otherwise the first entry.
-            vm.SelectedDecimalSeparator = vm.DecimalSeparators.Select(x => (char?)x).FirstOrDefault(x =>
-                            x == CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator[0]);
-            vm.SelectedDecimalSeparator = vm.SelectedDecimalSeparator == null ? vm.DecimalSeparators.First() :
-                vm.SelectedDecimalSeparator;
+            // Separators that already worked on this page win over those of the current culture.
+            // The cast to char? lets ChooseSeparator tell a missing match from a real character.
+            var culture = CultureInfo.CurrentCulture;
+            vm.SelectedColumnSeparator = ChooseSeparator(
+                vm.ColumnSeparators.Select(x => (char?)x),
+                this.lastColumnSeparator,
+                culture.TextInfo.ListSeparator[0]);
+            vm.SelectedDecimalSeparator = ChooseSeparator(
+                vm.DecimalSeparators.Select(x => (char?)x),
+                this.lastDecimalSeparator,
+                culture.NumberFormat.NumberDecimalSeparator[0]);
 
             var (popupResult, actionResult) = await popupService.ShowAsPopup(new CSVImportExportView(), vm);
 
@@ -379,11 +388,23 @@
                             row.SecondValue = dp.YValue;
                             return row;
                         }));
+
+                        // Without a single complete row the separators probably did not fit the
+                        // file, so they are not proposed again.
+                        if (this.ConversionData.Any(x => x.FirstValue.HasValue && x.SecondValue.HasValue))
+                        {
+                            this.RememberSeparators(vm);
+                        }
+
                         break;
                     case CSVImportExportViewModel.ImportExportAction.export:
                         // Export writes the points stored in the contract table, not the row view
                         // models.
-                        await this.ExportConversionTable(this.GetConversionData(), dataSerializer);
+                        if (await this.ExportConversionTable(this.GetConversionData(), dataSerializer))
+                        {
+                            this.RememberSeparators(vm);
+                        }
+
                         break;
                 }
             }
@@ -421,7 +442,29 @@
             return null;
         }
 
-        private async Task ExportConversionTable(IEnumerable<IDataPoint> dataPoints, IDataSerializer dataSerializer)
+        /// <summary>
+        /// Picks the separator to preselect: the last one that worked, else the culture's, else the
+        /// first offered. The first two are used only when they are among the offered ones.
+        /// </summary>
+        private static char? ChooseSeparator(IEnumerable<char?> offeredSeparators, char? lastUsed, char cultureSeparator)
+        {
+            var offered = offeredSeparators.ToList();
+            return offered.FirstOrDefault(x => x == lastUsed)
+                   ?? offered.FirstOrDefault(x => x == cultureSeparator)
+                   ?? offered.First();
+        }
+
+        private void RememberSeparators(CSVImportExportViewModel options)
+        {
+            this.lastColumnSeparator = options.SelectedColumnSeparator;
+            this.lastDecimalSeparator = options.SelectedDecimalSeparator;
+        }
+
+        /// <summary>
+        /// Returns true once the file is saved and the share request has completed, and false when
+        /// either step failed and the user was notified.
+        /// </summary>
+        private async Task<bool> ExportConversionTable(IEnumerable<IDataPoint> dataPoints, IDataSerializer dataSerializer)
         {
             // The name is built from local time as day, month and year, then T, then hours,
             // minutes and seconds, so exports made in different seconds get different names.
@@ -449,12 +492,16 @@
                     Title = "Share " + fileName,
                     File = new ShareFile(DependencyService.Resolve<IPlatformService>().ExportsFolderPath + filePath)
                 });
+
+                return true;
             }
             catch (Exception exception)
             {
                 this.Plugin.Logger.Error("Conversion table export failed", exception);
                 await this.Plugin.Context.IoCContainer.Resolve<INotificationService>().ShowNotificationAsync(
                     this.Texts.ExportFailed.Value, NotificationLevel.Error, 3000);
+
+                return false;
             }
         }
     }
